When script event rows are loaded from CSV, only the index column is checked. A wrong ID, type or display side gets no warning: the value is quietly clamped when it is read, so a typo in the sheet shows up as the wrong kind of event or the wrong side on screen, with nothing pointing at the row.

Please have the load report these three columns too, naming the row, the column and the value, both for out-of-range numbers and for text that is not an integer. Blank cells in them should stay unreported, and the rows handed on must not change.

The pre-process step looks at the raw row before it is decoded, and the only column it judges is the index. The comment above the count test says so: the list always starts with the header line, so a count above 1 means that the index check failed. Nothing there looks at the ID, the type or the side. The file's opening comment describes the other half of the problem, since getters normalize their fields and values read out are clamped even when the CSV held something else. Together, a bad value in one of those columns is altered without a word.

That matters because the data goes straight into use. The program fills scriptEventDataSet through LDScriptEventDataSet.ReadDataSet(), and the battle code works with lists of ScriptEventDataSet. By then a clamped type looks like any legitimate type, so whoever edits the sheet has no trail back to the row. The raw row is the last point where the typed value still exists, which is why the check belongs here. The post-process step would be too late, as reading a property there already replaces the value.

I want the three columns to share one helper, CheckCellRange, instead of copying the index condition three times. The index condition treats a blank as an error and calls int.Parse, which throws on text. Neither suits these columns. A blank type or side may well be how authors ask for the default, and I cannot tell from this code that it is a mistake, so blanks stay quiet. Text is exactly the sort of typo worth reporting, so the helper uses int.TryParse and adds a message instead of throwing.

The bounds should be those the getters clamp to, because the warning is meant to say that the value will read back differently. For type and side that means the MIN and MAX constants in DataSetDef. For the ID I take NONINDEX as the lower bound and not MININDEX, which the index check uses: an ID equal to NONINDEX probably means no ID and survives reading intact, so a warning would be noise. The message states the allowed range and the corrected value, computed with the same Math.Min and Math.Max form, so the author sees what the game will use.

Take a row with a valid index whose type cell holds abc. Under the present lines the index check passes, the list holds only its header, and the row is rejoined with no output; whatever goes wrong happens later, in the decoder. Under the new lines the helper fails to parse abc and adds a line naming _type and abc, the count becomes 2, and both lines reach Debug.Log. For a numeric case, suppose the largest side were 2 and the cell held 7. Today that is silent; afterwards the log says that _side = 7 is out of range and is corrected to 2.

The returned string does not depend on any of this. A row with messages returns the untouched input, and a clean row returns the cells joined with commas again. Since the helper only reads cells and appends to the list, both paths give the same text for the same row. A caller therefore notices extra log lines and nothing else. An index that is not a number still throws from int.Parse before the new checks run; that is existing behaviour and I leave it alone.

There are smaller edges. A number too large for int fails TryParse, so the wording says the cell cannot be read as an integer, which is true there too. A row with several bad cells gets one line for each under a single header. Very short rows should fare no worse than now, because the header already needs the name cell, which probably lies further right than these three; that order is worth confirming. Two comments become false, the opening one and the one on the count, so both need new wording.

A test should pin down that values exactly at the minimum and maximum stay silent, that one step outside either bound is reported with the right corrected value, that text is reported without an exception, that blanks stay silent, and that the returned string equals the input in every one of those cases.

@@ -3,7 +3,8 @@
  * text), plus CSV hooks that check raw rows and pass decoded rows through. Every property getter
  * normalizes its field and writes it back, so values read out are clamped even when the CSV held
  * something else. Set copies through those getters. The pre-process logs a row only when its index
- * column fails the check.
+ * column fails the check, or when its ID, type or side column holds something that is not an
+ * integer or that the getters would clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
 		const int CONST_VOICE =	7;
 		const int CONST_TEXT =	8;
 		string errStr = "<color=red>エラー　_index = {0}    _name = {1}</color>";
+		// {0} column, {1} cell
+		string notIntStr = "　　　　<color=yellow>{0} = {1}　は整数として読めません</color>";
+		// {0} column, {1} cell, {2} min, {3} max, {4} value after clamping
+		string rangeStr = "　　　　<color=yellow>{0} = {1}　は範囲外( {2} - {3} )のため {4} に補正されます</color>";
 		public override object OnProcess( object obj )
 		{
 			string strData = obj as String;
@@ -150,8 +155,17 @@
 					){
 						logList.Add( "　　　　<color=yellow>_index = " + resultData[CONST_INDEX] + "　は空白もしくは不正な値です</color>" );
 					}
+					// ID
+					CheckCellRange( logList, "_id", resultData[CONST_ID],
+						DataSetDef.NONINDEX, DataSetDef.MAXINDEX );
+					// TYPE
+					CheckCellRange( logList, "_type", resultData[CONST_TYPE],
+						DataSetDef.MIN_SCRIPTEVENTDATASET_TYPE, DataSetDef.MAX_SCRIPTEVENTDATASET_TYPE );
+					// SIDE
+					CheckCellRange( logList, "_side", resultData[CONST_SIDE],
+						DataSetDef.MIN_SCRIPTEVENTDATASET_SIDE, DataSetDef.MAX_SCRIPTEVENTDATASET_SIDE );
 				}
-				// With the header always first, a count above 1 means the index check failed; the
+				// With the header always first, a count above 1 means a column check failed; the
 				// row is then logged and returned unsplit, otherwise rejoined.
 				if( logList.Count > 1 ){
 					foreach( var log in logList )	Debug.Log( log );
@@ -161,6 +175,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds a line to logList when the cell is not an integer, or lies outside min to max and
+		/// would therefore read back clamped. A blank cell is not reported.
+		/// </summary>
+		private void CheckCellRange( List<string> logList, string label, string cell, int min, int max )
+		{
+			if( String.IsNullOrEmpty( cell ) )	return;
+			int value;
+			if( !int.TryParse( cell, out value ) ){
+				logList.Add( String.Format( notIntStr, label, cell ) );
+			}else if( value < min || value > max ){
+				int clamped = Math.Min( max, Math.Max( min, value ) );
+				logList.Add( String.Format( rangeStr, label, cell, min, max, clamped ) );
+			}
+		}
 	}
 	// CSVClass
 	[CsvPostDecoderEvent("LDScriptEventDataSet")]
